When the main thread never answers a command, the connected client waits forever. No reply is ever written, and the only service thread stays stuck inside the wait loop. Clients that talk to the socket cannot tell a slow application from a hung one. An application should be able to set a maximum time to wait for each answer, and the text sent back when that time runs out. Existing callers that set neither should behave exactly as today. A late answer from the main thread must never reach the wrong command.

Today a line read in `Service` is queued through `RecordCommand`, and the thread then sits in `ReceiveResponse`. That method polls the list every 10 ms. It leaves only when its own command is at the head of the queue and `Holdoff` has been cleared by `SendResponse` or `Clear`. Nothing else ends the loop. If the main thread stops polling `GetCommand`, or polls it but never answers, the client gets no line back and the service thread is stuck for good. With `MAX_CLIENTS` at 1, that also means no further connection is served.

The wanted behaviour is a bounded wait, and it must be opt-in. I keep the two-argument constructor and have it chain to a new four-argument one. The new one takes a timeout in milliseconds and the reply text to send when it expires. `Timeout.Infinite` is the value that keeps today's behaviour, and the old constructor passes it. It is already the convention in `System.Threading`, which the file imports, so callers will recognise it. Any other value of zero or below is rejected with `ArgumentOutOfRangeException`. The check runs before `listener.Start()`, so a bad argument never leaves the port bound. An empty or null reply text becomes "*". That matches the way `SendResponse` already turns an empty response into "*", so the client still receives a non-empty line.

Measuring the wait is simple. A `Stopwatch` is started when `ReceiveResponse` begins. On each poll under the lock, if the command has not been answered and the elapsed milliseconds reach the limit, the wait ends with the configured text. The one new import is `System.Diagnostics` for `Stopwatch`. Counting loop iterations would not work, because each pass sleeps about 10 ms plus however long the lock is contended. The stopwatch measures the real wait.

The hard part is what happens to the queued command when its client gives up. Simply removing it from the list is wrong. `GetCommand` only shows the head, and `SendResponse` always answers `commands[0]`. Suppose the main thread has already fetched the command and is still working on it, and the waiter removes it. The next `SendResponse` would then land on whatever command is now at the head, which could be the same client's next line, and that client would get an answer meant for an earlier question. That is exactly the mix-up the task rules out.

So the command records whether it has been handed out. `GetCommand` marks the head as taken when it returns it. On timeout, `ReceiveResponse` looks its command up by id. If nobody has taken it yet, the main thread has never seen it, and it can be removed from wherever it sits in the list. If it has been taken, it is marked abandoned and left in place, so the main thread's eventual answer still goes to it. `SendResponse` and `Clear` then check whether the head they just released was abandoned. If it was, they remove it themselves, since no waiter will ever collect it.

I considered answering the timed-out client with "*" and reusing the existing empty-response marker. That would make a timeout look like a real but empty answer, and the client could not tell them apart. The reply text is therefore a constructor argument. The listener does not invent a protocol word of its own. Also, the constructor that existing callers use never reaches this path, so their protocol is unchanged.

A first example uses the default constructor. A client sends "status" and the main thread never calls `SendResponse`. The client waits forever, and `Service` never gets back to `ReadLine` or `AcceptConnection`. That is the same as now, because `responseTimeoutMs` is `Timeout.Infinite` and the timeout branch is never taken.

A second example builds the listener with 2000 and "TIMEOUT". The client sends "status", and the main thread never calls `GetCommand`. About 2000 ms after the wait starts, the command is still at the head, still in holdoff and not taken. It is removed from the list, and "TIMEOUT" is written to the client. The main thread's next `GetCommand` sees an empty queue, or the client's next line, and never sees "status" at all.

A third example uses the same settings, but the main thread fetches "status" and takes 5000 ms to answer. At about 2000 ms the client gets "TIMEOUT" and the command is marked abandoned. If the client then sends "ping", that line queues behind "status". Until "status" is answered, `GetCommand` keeps returning "status", because it is still the head in holdoff. When `SendResponse` finally arrives, it answers "status", sees the abandoned mark and dequeues it. "ping" becomes the head. "ping" started its own stopwatch when its wait in `ReceiveResponse` began, so if the main thread is slow enough it may time out as well. That is intended: each line gets its own limit.

There is one ordering case to check. The main thread might answer in the same instant the time runs out. Both the abandon and the collect happen under `Monitor` on `commands`. The "answered" check comes before the timeout check in the same critical section, so an answer that is already there always wins. The abandon branch only runs while the command is still in holdoff. Because `Respond` only ever touches the head, a command that is not at the head is always still in holdoff. No abandoned command can sit in the list already answered and uncollected, except the head just before `DropIfAbandoned` removes it.

`Clear` keeps its present meaning for live commands. It releases the head with no response, and the waiter collects a null response as before. For an abandoned head it now also dequeues it. Without that, an abandoned command cleared by the main thread would sit at the head forever, out of holdoff, with nobody to collect it. That would block the queue.

`ReceiveResponse` now returns whether a real answer arrived, and `Service` prints a line naming the remote end point when it did not. `Service` prints connects and disconnects the same way, so this fits. What goes out on the socket is still a single `WriteLine` of `res`. The doc comments on `GetCommand`, on the `Respond` call in `SendResponse` and on `ReceiveResponse` state that the command only leaves the queue once answered and collected. I reword them so they stay true with abandoned commands.

Tests should pin down four things. The two-argument constructor never times out. An untaken command is removed on timeout and never reaches `GetCommand`. A taken-then-abandoned command still receives the main thread's `SendResponse`, and the following command does not. `Clear` on an abandoned head dequeues it. A fifth check covers the constructor: it throws for 0 or -5 before `Start` is called on the network listener, and an empty reply text turns into "*".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 		static int MAX_CLIENTS = 1;
 
 		bool showPrompt;
+		// Timeout.Infinite keeps a client waiting for as long as the main thread takes.
+		readonly int responseTimeoutMs;
+		readonly string timeoutResponse;
 		readonly INetworkListener listener;
 		readonly List<Command> commands;
 		List<Task> tasks;
@@ -24,8 +28,26 @@
 		CancellationToken ct;
 
 		public Listener(INetworkListener nwListener, bool _showPrompt)
-		{
+			: this (nwListener, _showPrompt, Timeout.Infinite, "*")
+		{
+		}
+
+		/// <summary>
+		/// A client whose command is not answered within _responseTimeoutMs receives
+		/// _timeoutResponse instead. Timeout.Infinite waits without limit.
+		/// </summary>
+		public Listener(INetworkListener nwListener, bool _showPrompt, int _responseTimeoutMs, string _timeoutResponse)
+		{
+			// Checked before listening starts, so a bad argument leaves the port unbound.
+			if (_responseTimeoutMs <= 0 && _responseTimeoutMs != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException ("_responseTimeoutMs", "Response timeout must be positive or Timeout.Infinite.");
+			}
+
 			showPrompt = _showPrompt;
+			responseTimeoutMs = _responseTimeoutMs;
+			// Same rule as SendResponse: the client always receives a non-empty line.
+			timeoutResponse = string.IsNullOrEmpty (_timeoutResponse) ? "*" : _timeoutResponse;
 
 			commands = new List<Command> ();
 
@@ -55,7 +77,8 @@
 
 		/// <summary>
 		/// Only the head of the queue is visible. It stays there until answered, so repeated calls
-		/// return the same command until SendResponse.
+		/// return the same command until SendResponse. Handing it out marks it as taken, so a
+		/// client that stops waiting leaves it in place to be answered instead of removing it.
 		/// </summary>
 		public bool GetCommand(out string command)
 		{
@@ -65,6 +88,7 @@
 			if (commands.Count > 0 && commands[0].Holdoff)
 			{
 				command = commands [0].Cmd;
+				commands [0].Take ();
 				got = true;
 			}
 			Monitor.Exit (commands);
@@ -82,8 +106,9 @@
 			if (commands.Count > 0)
 			{
 				// Respond clears holdoff, which lets ReceiveResponse collect the answer and
-				// dequeue it.
+				// dequeue it. If that client has already timed out, it is dequeued here.
 				commands [0].Respond (response);
+				DropIfAbandoned ();
 			}
 			Monitor.Exit (commands);
 		}
@@ -94,6 +119,7 @@
 			if (commands.Count > 0)
 			{
 				commands [0].Clear ();
+				DropIfAbandoned ();
 			}
 			Monitor.Exit (commands);
 		}
@@ -115,11 +141,15 @@
 		}
 
 		/// <summary>
-		/// Polls every 10 ms. It returns only when its own command is at the head and has been
-		/// answered, and then it removes that command.
-		/// </summary>
-		void ReceiveResponse(ref string response, Guid responseId)
-		{
+		/// Polls every 10 ms. It returns true when its own command is at the head and has been
+		/// answered, and then it removes that command. When the response timeout runs out first,
+		/// it gives back the timeout response and returns false; the command is removed if the
+		/// main thread never took it, otherwise it is left to be answered and then dropped.
+		/// </summary>
+		bool ReceiveResponse(ref string response, Guid responseId)
+		{
+			Stopwatch waited = Stopwatch.StartNew ();
+			bool answered = false;
 			// wait until response is ready for our command
 			bool wait = true;
 			while (wait)
@@ -130,9 +160,50 @@
 					response = commands [0].Response;
 					commands.RemoveAt (0);
 					wait = false;
+					answered = true;
+				}
+				else if (responseTimeoutMs != Timeout.Infinite && waited.ElapsedMilliseconds >= responseTimeoutMs)
+				{
+					AbandonCommand (responseId);
+					response = timeoutResponse;
+					wait = false;
 				}
 				Monitor.Exit (commands);
 				Thread.Sleep (10);
+			}
+			return answered;
+		}
+
+		/// <summary>
+		/// Called under the lock when a client stops waiting. A command the main thread has not
+		/// taken is removed; a taken one is marked so its later answer does not go to the next one.
+		/// </summary>
+		void AbandonCommand(Guid cmdId)
+		{
+			int index = commands.FindIndex (c => c.CommandId == cmdId);
+			if (index < 0)
+			{
+				return;
+			}
+			if (commands [index].Taken)
+			{
+				commands [index].Abandon ();
+			}
+			else
+			{
+				commands.RemoveAt (index);
+			}
+		}
+
+		/// <summary>
+		/// Called under the lock after the head has been answered or cleared. If its client has
+		/// already given up, nobody will collect it, so it is removed here.
+		/// </summary>
+		void DropIfAbandoned()
+		{
+			if (commands.Count > 0 && commands[0].Abandoned && !commands[0].Holdoff)
+			{
+				commands.RemoveAt (0);
 			}
 		}
 		
@@ -170,7 +241,10 @@
 						{
 							Guid cmdId = RecordCommand (response);
 							string res = "";
-							ReceiveResponse (ref res, cmdId);
+							if (!ReceiveResponse (ref res, cmdId))
+							{
+								Console.WriteLine("Response timed out: {0}", remoteEndPoint);
+							}
 							stm.WriteLine (res); // interpret command and get response
 						}
 
@@ -202,6 +276,10 @@
 			string theCmd;
 			string theResponse;
 			readonly Guid theCommandId;
+			// taken is set when GetCommand hands the command out; abandoned when its client
+			// has stopped waiting for the answer.
+			bool taken;
+			bool abandoned;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Listener+Command"/> class.
@@ -234,6 +312,12 @@
 			public bool Holdoff { get { return holdoff; }}
 			public Guid CommandId{ get { return theCommandId; } }
 
+			public void Take() { taken = true; }
+			public void Abandon() { abandoned = true; }
+
+			public bool Taken { get { return taken; }}
+			public bool Abandoned { get { return abandoned; }}
+
 		}
 
 	}
